When a user edits a polynomial coefficient, the change notification says only which row was edited and the typed text. A handler must work out for itself which power that row stands for. Report the power with each edit, so handlers need not know the layout rule.

UpdatePropertyValue raises PropertyChanged with a CoeffPolynominalPropertyEventArgs that holds only Index and Value. Index counts rows from the highest power down, so the number alone does not say which term was edited. To find out, a handler has to read Degree and also know that the loop building the rows steps down by two. That rule is a literal inside the loop, so any handler that needs the power has to repeat it.

I want the event arguments to carry the exponent as an extra Power property, filled in where the event is raised. Replacing Index with the power would be shorter, but handlers probably pass Index back to look up or set a coefficient, so its meaning must stay. Power comes from Degree minus the index times the step. Since that formula and the row loop must agree, I give the step one name, PowerStep, and use it in both. Its value is 2, so the rows come out exactly as they do now.

With Degree 5 the rows are 5, 3 and 1. Typing 0.25 in the middle row sends Index 1 and Value "0.25" today, and the handler has to derive the 3. Afterwards the same edit sends those two values plus Power 3. With Degree 2 there is a single row for 2, and editing it gives Index 0 and Power 2, which shows that the last row is not always power 1.

The event name, the condition that suppresses the event while _isLoaded is set, and the existing two values all stay as they are, so a handler that ignores Power notices nothing. The code that creates this control and the code that casts to it do not depend on the arguments' shape. A test should pin down Power for every row at an odd and an even degree, and again after Degree changes, and should check that Index and Value are unchanged.

@@ -81,11 +81,20 @@
         /// </summary>
         private bool _isLoaded;
 
+        // Difference between the powers of two neighbouring rows.
+        private const int PowerStep = 2;
+
         private void UpdatePropertyValue(int index, string value)
         {
             if (PropertyChanged != null && !_isLoaded)
             {
-                PropertyChanged(this, new CustomPropertyChangedEventArgs("CoeffPolynomial", new CoeffPolynominalPropertyEventArgs() { Index = index, Value = value }));
+                CoeffPolynominalPropertyEventArgs coeffArgs = new CoeffPolynominalPropertyEventArgs()
+                {
+                    Index = index,
+                    Value = value,
+                    Power = Degree - index * PowerStep
+                };
+                PropertyChanged(this, new CustomPropertyChangedEventArgs("CoeffPolynomial", coeffArgs));
             }
         }
 
@@ -98,7 +107,7 @@
             // Powers step down by two: Degree 5 gives rows for 5, 3 and 1, and Degree 2 gives a
             // single row for 2. Row index 0 is always the highest power, in both topPanel and
             // _coeffValues.
-            for (int i = Degree; i >= 1; i = i - 2)
+            for (int i = Degree; i >= 1; i = i - PowerStep)
             {
                 CoefficientControl control = new CoefficientControl()
                 {
@@ -260,5 +269,15 @@
             get { return _Value; }
             set { _Value = value; }
         }
+        private int _Power;
+
+        /// <summary>
+        /// Exponent of the edited row's term, for example 3 for the second row at Degree 5.
+        /// </summary>
+        public int Power
+        {
+            get { return _Power; }
+            set { _Power = value; }
+        }
     }
 }
